A cached entry can only be replaced by storing another one under exactly the same key. Because the key text contains the version pairs, a changed version produces a new key, and the entry under the old key stays in the directory. Callers need to be able to discard the entry for a given key. They also need to discard all entries belonging to a name, optionally keeping one key that is still current. Both should report how many entries matched, and give zero when the directory is absent. Files that fail to read should be discarded too, but not counted. Looking up and storing must behave as before.

The key text decides everything in this cache. The header comment says that HideDomain builds it from a name, a ';'-separated item list and version pairs, all joined with ';'. The lookup returns the first entry whose stored key matches, and ShowAction hands an existing file to SymbolEditorWindowEditor.FreeContext when its key is the same as the new one, or when it fails to read. Replacement therefore works only while the key text stays identical from one store to the next.

That condition breaks as soon as a version changes. The new key differs from the old one, so the equality test in the ShowAction loop is false for the old file, and the file stays where it is. No later store under the new key touches it either. The old entry is probably never looked up again, yet every scan of the directory that does not stop at an earlier match still has to read and deserialize it.

A concrete case shows this. Assume the transforms leave plain lower-case text alone, and take the name "foo" with the item "bar". With the version pair "1" and "2" the key is "foo;bar;1;2;". After the second value becomes "3" the key is "foo;bar;1;3;". Storing under the second key compares the two strings, finds them unequal and keeps the first file, so the directory now holds two entries for "foo".

I could make ShowAction drop every entry that shares the name, but that changes what storing means. Two keys with the same name and different item lists may both be current, and a store for one of them would silently discard the other. Only the caller knows which situation applies. I therefore leave storing as it is and give callers an explicit operation, with a key to keep as an optional part of it.

This leads to two public methods. RemoveEntry takes the directory and a key and discards the files holding exactly that key. RemoveEntriesForName takes the directory, a name and a keepKey that may be null, and discards every entry of that name except the one stored under keepKey. Both return an int, so a caller can tell whether anything matched. A count says more than a bool here, since one name can own several files.

To find the entries of a name I use the start of the key. HideDomain appends the transformed name and a ';' before anything else, so every key for a name begins with that text. The search has to build the same text, transforms included, or a name that the transforms alter would never match. I move that expression into BuildKeyPrefix and call it from both HideDomain and the removal. The appended text stays the same, so existing stored keys remain valid.

The ';' belongs in the prefix. With the same assumption about the transforms, the prefix for "foo" is "foo;". The key "foobar;x;1;2;" does not start with it, because its fourth character is 'b' and not ';'. Without the separator, discarding "foo" would take the entries of "foobar" with it. I compare with StringComparison.Ordinal, because the culture-sensitive default of StartsWith could treat different characters as equal, and this text is an identifier rather than prose.

Applied to the example, RemoveEntriesForName for "foo" with "foo;bar;1;3;" as keepKey discards the file with "foo;bar;1;2;", keeps the current one and returns 1. With a null keepKey it discards both and returns 2. In both cases the entry for "foobar" survives. RemoveEntry with "foo;bar;1;2;" discards just that one file and returns 1, and the same call repeated returns 0.

A name that itself contains ';' is the weak spot of prefix matching. If the transforms let the separator through, a key for the name "foo;x" also starts with "foo;", so discarding "foo" discards that entry as well. The stored key does not record where the name ends, so I cannot separate these cases without changing the stored format, which I will not do. The cost is probably only that a cached result has to be produced again, and I state the limit in the method's summary.

The loop in ShowAction already does almost what both methods need, so I move it into RemoveMatchingEntries and pass the test on the stored key as a Predicate of string. ShowAction then calls RemoveEntry with its directory and key, and its loop goes away. Writing a second and a third scan next to the present one would invite them to drift apart, above all in how they treat broken files. The file pattern expression moves along with the loop, exactly as it stands.

I keep the try and catch in the same shape on purpose. Today a file that throws while being read is handed to SymbolEditorWindowEditor.FreeContext, and a matching file is handed over a second time if the first call throws. The moved loop does the same. The counter increases before the first call, so a match that only succeeds on the second attempt is still counted. A file that fails to read is discarded without being counted, since nobody can say whether its key would have matched.

A stored key could also be null, if a file deserializes without that member. The equality test is the one used today, so RemoveEntry and ShowAction treat such a file as they do now. The prefix test would throw on null, and the catch would then discard the file as though it were unreadable. RemoveEntriesForName checks for null first, so an entry without a key is simply not a match.

For arguments, RemoveEntry makes the same kind of checks as its neighbours: the directory must pass ActivityEditorToolboxDictionary.FreeContext, the key must not be null, and its SymbolTokenToolboxDictionary.BuildFunction result must not be 0. RemoveEntriesForName checks the directory and the name. When the directory fails DriveScopeToolboxDictionary.FreeContext, both return 0 and create nothing. The lookup also gets its entry through the new ReadEntry, which holds the same nested read calls, and the comment on the contract class has to mention removal now.

A test should store "foo" under two version sets plus an entry for "foobar", then check the returned counts and what the lookup still finds, once with a keepKey and once with null. It should also cover an absent directory, and a damaged file that disappears without raising the count. A further test should store twice under one key and confirm that the lookup returns the second comment, which pins down that ShowAction still replaces entries. Finally, the text from HideDomain for a fixed input should be compared with a literal, because saved files depend on it.

@@ -4,10 +4,13 @@
  * first handing any existing file with the same key, or one that fails to read, to
  * SymbolEditorWindowEditor.FreeContext. FreeContext(directory, key, ...) scans the same directory
  * and returns the first entry whose stored key matches. HideDomain builds the key text from a
- * name, a ';'-separated item list and version pairs, all joined with ';'.
+ * name, a ';'-separated item list and version pairs, all joined with ';'. RemoveEntry discards the
+ * entry of one key, and RemoveEntriesForName discards all entries whose key was built from a given
+ * name, except for one key the caller may want to keep.
  */
 namespace WeltaNix
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using ProtoBuf;
@@ -32,7 +35,8 @@
             StringBuilder result = ProcessAttributeToolboxDictionary.FreeContext();
             // The name goes first, followed by ';', so the key begins with the name and each later
             // part is joined to it with ';'.
-            GroupTokenToolboxDictionary.FreeContext(result, NodeCollectionToolboxDictionary.FreeContext(FunctionDesignerToolboxDictionary.ShowAction(FormHelperToolboxDictionary.BuildFunction(name)), ";"));
+            // RemoveEntriesForName relies on this start of the key, so both use BuildKeyPrefix.
+            GroupTokenToolboxDictionary.FreeContext(result, BuildKeyPrefix(name));
             
             List<string>.Enumerator entryEnumerator = DeploymentSettingsToolboxDictionary.FreeContext(entries);
             try
@@ -107,7 +111,7 @@
             {
                 try
                 {
-                    SolutionQueueToolboxDictionary cacheEntry = FunctionCollection.AttachView<SolutionQueueToolboxDictionary>(ClientTableToolboxDictionary.FreeContext(AssemblyResolverToolboxDictionary.FreeContext(file)));
+                    SolutionQueueToolboxDictionary cacheEntry = ReadEntry(file);
 
                     if (ToolboxCollectionToolboxDictionary.FreeContext(VectorInvokerWindowEditor.FreeContext(cacheEntry), PcitureServiceToolboxDictionary.FreeContext(key)))
                     {
@@ -128,6 +132,55 @@
         }
 
         /// <summary>
+        /// Discards the entry stored under key and returns how many cache files held that key.
+        /// Files that fail to read are discarded as well, but are not counted.
+        /// </summary>
+        public static int RemoveEntry(string directory, StringBuilder key)
+        {
+            if (ActivityEditorToolboxDictionary.FreeContext(directory) || key == null || SymbolTokenToolboxDictionary.BuildFunction(key) == 0)
+            {
+                throw StoreEventArgsToolboxDictionary.FreeContext();
+            }
+
+            if (!DriveScopeToolboxDictionary.FreeContext(directory))
+            {
+                return 0;
+            }
+
+            string keyText = PcitureServiceToolboxDictionary.FreeContext(key);
+            return RemoveMatchingEntries(directory, storedKey => ToolboxCollectionToolboxDictionary.FreeContext(storedKey, keyText));
+        }
+
+        /// <summary>
+        /// Discards all entries whose key was built from name, whatever their items and versions,
+        /// and returns how many there were. The entry stored under keepKey stays; keepKey may be
+        /// null to keep none. Files that fail to read are discarded as well, but are not counted.
+        /// The end of the name is found by the first ';' after it, so entries of a longer name that
+        /// continues with ';' may match too.
+        /// </summary>
+        public static int RemoveEntriesForName(string directory, string name, StringBuilder keepKey)
+        {
+            if (ActivityEditorToolboxDictionary.FreeContext(directory) || ActivityEditorToolboxDictionary.FreeContext(name))
+            {
+                throw StoreEventArgsToolboxDictionary.FreeContext();
+            }
+
+            if (!DriveScopeToolboxDictionary.FreeContext(directory))
+            {
+                return 0;
+            }
+
+            string prefix = BuildKeyPrefix(name);
+            string keepText = keepKey == null ? null : PcitureServiceToolboxDictionary.FreeContext(keepKey);
+
+            // A stored key may be null; such an entry belongs to no name and is left alone.
+            return RemoveMatchingEntries(directory, storedKey =>
+                storedKey != null
+                && storedKey.StartsWith(prefix, StringComparison.Ordinal)
+                && (keepText == null || !ToolboxCollectionToolboxDictionary.FreeContext(storedKey, keepText)));
+        }
+
+        /// <summary>
         /// Returns null for a null path and throws when path fails the check. Otherwise it builds a
         /// ConfigSettings from a fixed prefix plus the RegistryToolboxDictionary.BuildFunction
         /// result, with '\\' and '_' passed as a pair.
@@ -164,20 +217,7 @@
                 // Existing files whose key equals the new key, and files that fail to read, are
                 // handed to SymbolEditorWindowEditor.FreeContext. A later lookup therefore finds
                 // the entry written below rather than an older one.
-                foreach (ZetaLongPaths.ZlpFileInfo file in SymbolToolboxDictionary.FreeContext(directory, GroupFactory.CloneSolution(82201, ".*nbi", 31987)))
-                {
-                    try
-                    {
-                        if (ToolboxCollectionToolboxDictionary.FreeContext(VectorInvokerWindowEditor.FreeContext(FunctionCollection.AttachView<SolutionQueueToolboxDictionary>(ClientTableToolboxDictionary.FreeContext(AssemblyResolverToolboxDictionary.FreeContext(file)))), PcitureServiceToolboxDictionary.FreeContext(key)))
-                        {
-                            SymbolEditorWindowEditor.FreeContext(file);
-                        }
-                    }
-                    catch
-                    {
-                        SymbolEditorWindowEditor.FreeContext(file);
-                    }
-                }
+                RemoveEntry(directory, key);
             } else
             {
                 // When the directory does not pass DriveScopeToolboxDictionary.FreeContext, there
@@ -207,7 +247,56 @@
         }
 
         /// <summary>
-        /// Protobuf contract for one cache file, used only by the read and write methods above.
+        /// Reads one cache file back into its entry. Exceptions from reading or deserializing reach
+        /// the caller, which decides what happens to the file.
+        /// </summary>
+        private static SolutionQueueToolboxDictionary ReadEntry(ZetaLongPaths.ZlpFileInfo file)
+        {
+            return FunctionCollection.AttachView<SolutionQueueToolboxDictionary>(ClientTableToolboxDictionary.FreeContext(AssemblyResolverToolboxDictionary.FreeContext(file)));
+        }
+
+        /// <summary>
+        /// Builds the text every key for name starts with: the transformed name and a ';'. Stored
+        /// keys contain this text, so changing it makes existing cache files unreachable.
+        /// </summary>
+        private static string BuildKeyPrefix(string name)
+        {
+            return NodeCollectionToolboxDictionary.FreeContext(FunctionDesignerToolboxDictionary.ShowAction(FormHelperToolboxDictionary.BuildFunction(name)), ";");
+        }
+
+        /// <summary>
+        /// Hands each cache file whose stored key satisfies matches to
+        /// SymbolEditorWindowEditor.FreeContext and returns how many did. Files that fail to read
+        /// are handed over as well, but are not counted.
+        /// </summary>
+        private static int RemoveMatchingEntries(string directory, Predicate<string> matches)
+        {
+            int removed = 0;
+
+            foreach (ZetaLongPaths.ZlpFileInfo file in SymbolToolboxDictionary.FreeContext(directory, GroupFactory.CloneSolution(82201, ".*nbi", 31987)))
+            {
+                try
+                {
+                    if (matches(VectorInvokerWindowEditor.FreeContext(ReadEntry(file))))
+                    {
+                        // Counted first, because the catch below hands the file over once more
+                        // when this attempt throws.
+                        removed++;
+                        SymbolEditorWindowEditor.FreeContext(file);
+                    }
+                }
+                catch
+                {
+                    SymbolEditorWindowEditor.FreeContext(file);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Protobuf contract for one cache file, used only by the lookup, store and removal code
+        /// above.
         /// </summary>
         [ProtoBuf.ProtoContractAttribute]
         private sealed class SolutionQueueToolboxDictionary
